When the horizontal shift is negative, the wavy frame comes out broken. Its top edge starts at the left end, runs to the middle and turns back to where it began, so the right half of the top is never drawn. The outline then closes with a long diagonal across the shape.

A negative shift should give a complete frame: a full wavy top edge and a full wavy bottom edge, parallel to each other, joined by two straight sides. Frames with a zero or positive shift must keep their present outline. The four edges should also stop being separate hand-written coordinate lists, since that is how this slip went unnoticed.

The path is built in two branches on the sign of x. Each branch writes out four Bezier segments by hand, two for the top edge and two for the bottom. For x at or above zero the top runs left to right from A_0 plus twice the absolute shift to A_0 + A_2, and the bottom runs back from A_0 + width to A_0. CloseFigure then supplies the last side, and this branch is sound.

The negative branch is not. Its first top segment starts at A_0 plus twice the absolute shift, which is the left end of the top edge, yet its control points sit at three quarters of the width and it ends in the middle. The second segment goes from the middle back to the same left end. The control points and end points clearly describe an edge travelling from right to left, and only the starting point is wrong: it should be A_0 + A_2.

Take left 0, top 0, width 200, height 100, with adjust values 5000 and -5000. Then y is 5, x is -10 and width is 180. Today the first top segment goes from (20, 5) through controls (155, -10) and (155, 20) to (110, 5), and the second returns to (20, 5). Nothing on the top edge can pass 155, although the edge should reach 200. The bottom then runs from (0, 95) to (180, 95), and closing the figure draws a diagonal from there to (20, 5).

Replacing that one start coordinate would cure the symptom. I prefer to go further, because the fault is a product of the form: sixteen coordinate pairs per branch, about half of them repeating the same offset expression, with nothing that ties the end of an edge to its start. All four edges are really one curve, two equal half-waves between two points on a horizontal line, with both control points of each half-wave at its midpoint. If an edge is stated by its two ends, an edge that doubles back on itself can no longer be written by accident.

So I put that curve into one private helper, AddWaveEdge, which takes the path, the starting and ending x, the height of the line and a signed swing. The top line lies at A_1 + y, and its controls at A_1 - 2 * y and A_1 + 4 * y are exactly 3 * y above and below it. The bottom line lies at A_1 + A_3 - y, with controls 3 * y below it first and then 3 * y above, so it takes the same helper with a swing of -3 * y. Direction needs no parameter of its own, since a half-width computed as end minus start turns negative when the edge runs leftwards.

With the helper in place the branches differ only in direction. For the negative example the top now goes from (200, 5) through (155, -10) and (155, 20) to (110, 5), then through (65, -10) and (65, 20) to (20, 5). The bottom goes from (0, 95) through (45, 110) and (45, 80) to (90, 95) and on to (180, 95), as it does today. The path joins (20, 5) to (0, 95) by a straight line, and CloseFigure joins (180, 95) to (200, 5), which gives the two sides.

The same box with a shift of 5000 shows that the positive layout holds. Before and after, the top runs through (20, 5), (110, 5) and (200, 5) with controls at 65 and 155, and the bottom runs through (180, 95), (90, 95) and (0, 95) with controls at 135 and 45. The sums are grouped differently now, so for awkward sizes a coordinate may differ in the last bit of a float. That is far below anything drawn, but a test should compare with a small tolerance.

One thing I deliberately leave alone is where the edges sit. Both signs place the top edge against the right side and the bottom edge against the left, so the frame leans the same way for x and -x. What the sign changes is the phase of the wave, because running an edge the other way mirrors it. Whether the lean ought to flip as well is a separate question that these lines do not settle, and answering it here would move the bottom edge, which is correct as a curve today.

Some boundaries stay as they are. A shift of zero still takes the first branch. A shift beyond half the width makes width negative, so the edges cross over from their usual order; that happens now too, and the helper simply follows the ends it is given. The comments need care: the class summary speaks of two Bezier layouts, and the negative branch explains swapped quarter positions, so both have to describe direction instead.

A test should pin the path points for a negative shift, checking that the top edge starts at the right side, passes the middle and ends at the shifted left end, and that the bottom spans its full width. A second case with the positive shift should hold the thirteen or so points that matter there, and a third with a zero shift should confirm that both edges span the whole box. Comparing the x and -x outlines is useful as well: the end points of the edges should be the same set, with only the order and the wave phase differing.

@@ -2,7 +2,8 @@
 /// Builds a closed path with a wavy top and bottom edge. The override ignores its rectangle
 /// argument and uses position and size from gee. The overload takes left, top, width and height,
 /// then derives a wave height y from aksh[0] and a horizontal shift x from aksh[1], both in
-/// hundred-thousandths of the height and width. The sign of x picks one of two Bezier layouts.
+/// hundred-thousandths of the height and width. The sign of x picks the direction in which the
+/// two edges are drawn, and so which way each wave swings first.
 /// </summary>
 internal class WavyFrameShape : ShapeBase2 {
     internal WavyFrameShape(RenderContext A_0, float A_1, float A_2, ShapeStyle A_3) : base(A_0, A_1, A_2, A_3) {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Without adjust values, y = 6520 * height / 100000; for a height of 100 that is 6.52, and x
-    /// is 0.
+    /// is 0. A negative x leaves the ends of both edges where |x| puts them and mirrors the waves.
     /// </summary>
     public System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(float A_0, float A_1, float A_2, float A_3) {
         System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
@@ -38,55 +39,45 @@
         // then runs from left + 20 to left + 200, and the bottom edge from left + 180 back to
         // left.
         float width = A_2 - 2 * System.Math.Abs(x);
+        float topLeft = A_0 + 2 * System.Math.Abs(x);
+        float topY = A_1 + y;
+        float bottomY = A_1 + A_3 - y;
 
         if (x >= 0)
         {
-           // Each half-wave's control points sit at y offsets of -2y and +4y from the edge line,
-           // so the curve swings above and then below it.
-           gp.AddBezier(A_0 + 2 * System.Math.Abs(x), A_1 + y,
-             A_0 + 2 * System.Math.Abs(x) + width / 4, A_1 - 2 * y,
-             A_0 + 2 * System.Math.Abs(x) + 1 * width / 4, A_1 + 4 * y,
-             A_0 + 2 * System.Math.Abs(x) + 1 * width / 2, A_1 + y);
-           gp.AddBezier(A_0 + 2 * System.Math.Abs(x) + 1 * width / 2, A_1 + y,
-            A_0 + 2 * System.Math.Abs(x) + 1 * width / 2 + width / 4, A_1 - 2 * y,
-            A_0 + 2 * System.Math.Abs(x) + 1 * width / 2 + 1 * width / 4, A_1 + 4 * y,
-            A_0 + A_2, A_1 + y);
-
-            gp.AddBezier(A_0 + width, A_1 + A_3 - y,
-                A_0 + 3 * width / 4, A_1 + A_3 + 2 * y,
-                A_0 + 3 * width / 4, A_1 + A_3 - 4 * y,
-                A_0 + width / 2, A_1 + A_3 - y);
-            gp.AddBezier(A_0 + width / 2, A_1 + A_3 - y,
-            A_0 + 1 * width / 4, A_1 + A_3 + 2 * y,
-            A_0 + 1 * width / 4, A_1 + A_3 - 4 * y,
-            A_0, A_1 + A_3 - y);
+            // The top edge runs left to right and the bottom edge back again. Their opposite
+            // swings keep the two waves parallel.
+            AddWaveEdge(gp, topLeft, A_0 + A_2, topY, 3 * y);
+            AddWaveEdge(gp, A_0 + width, A_0, bottomY, -3 * y);
             // CloseFigure adds straight sides joining the end of the bottom edge to the start of
             // the top edge.
             gp.CloseFigure();
         }
         else
         {
-            // With a negative x, the top control points swap their quarter positions and the
-            // bottom edge runs left to right.
-            gp.AddBezier(A_0 + 2 * System.Math.Abs(x), A_1 + y,
-             A_0 + 2 * System.Math.Abs(x) + 3 * width / 4, A_1 - 2 * y,
-             A_0 + 2 * System.Math.Abs(x) + 3 * width / 4, A_1 + 4 * y,
-             A_0 + 2 * System.Math.Abs(x) + 1 * width / 2, A_1 + y);
-            gp.AddBezier(A_0 + 2 * System.Math.Abs(x) + 1 * width / 2, A_1 + y,
-              A_0 + 2 * System.Math.Abs(x) + 1 * width / 4, A_1 - 2 * y,
-              A_0 + 2 * System.Math.Abs(x) + 1 * width / 4, A_1 + 4 * y,
-              A_0 + 2 * System.Math.Abs(x), A_1 + y);
-
-            gp.AddBezier(A_0, A_1 + A_3 - y,
-                A_0 + 1 * width / 4, A_1 + A_3+ 2 * y,
-                A_0 + 1 * width / 4, A_1 + A_3 - 4 * y,
-                A_0 + 1 * width / 2, A_1 + A_3 - y);
-            gp.AddBezier(A_0 + 1 * width / 2, A_1 + A_3 - y,
-            A_0 + 3 * width / 4, A_1 + A_3 + 2 * y,
-            A_0 + 3 * width / 4, A_1 + A_3 - 4 * y,
-            A_0 + width, A_1 + A_3 - y);
+            // With a negative x, both edges run the other way, which mirrors their waves.
+            AddWaveEdge(gp, A_0 + A_2, topLeft, topY, 3 * y);
+            AddWaveEdge(gp, A_0, A_0 + width, bottomY, -3 * y);
             gp.CloseFigure();
         }
         return gp;
     }
+
+    /// <summary>
+    /// Adds two equal half-waves along the line at lineY, from fromX to toX in either direction.
+    /// A positive swing puts each half-wave above the line first and then below it.
+    /// </summary>
+    private static void AddWaveEdge(System.Drawing.Drawing2D.GraphicsPath gp, float fromX, float toX, float lineY, float swing) {
+        float half = (toX - fromX) / 2;
+        float middleX = fromX + half;
+
+        gp.AddBezier(fromX, lineY,
+            fromX + half / 2, lineY - swing,
+            fromX + half / 2, lineY + swing,
+            middleX, lineY);
+        gp.AddBezier(middleX, lineY,
+            middleX + half / 2, lineY - swing,
+            middleX + half / 2, lineY + swing,
+            toX, lineY);
+    }
 }
